The ground AI does not reliably follow its path. It uses a zero position to mean "no target", so a waypoint that lands exactly on the world origin makes the unit stop and ignore the rest of its path. At higher speeds a single step can be longer than the arrival radius. The unit then overshoots its waypoint, swings back and forth around it and never advances. The unit should reach every waypoint without overshooting, whatever its speed, and move in world space. The debug gizmos should show the current target and draw waypoints at the height the unit actually walks to.

Right now FixedUpdate treats `pathDestination != Vector3.zero` as "there is a target", and SetNextDestination writes `Vector3.zero` when the path runs out. That mixes two meanings into one value. Any real waypoint whose world position is the origin looks the same as having no target. If the hex at grid (0,0) with zero elevation converts to the world origin, which is probably what HexToWorldPosition does, the unit freezes as soon as that waypoint becomes current. The rest of `path` sits unused, because apart from the one call in GoTo, SetNextDestination is only called from the arrival check inside the guarded block.

The second problem is the arrival test. The distance is taken before the move, the unit moves a full `speed * Time.fixedDeltaTime`, and the waypoint only counts as reached when the pre-move squared distance is below 0.1, which is about 0.32 units. With the default speed of 10 and a 0.02 timestep, a step is 0.2, so the unit eventually lands inside the radius. Take speed 50 instead, which gives a 1.0 step. A unit 0.5 units short of a waypoint has a squared distance of 0.25, so it does not advance. It moves 1.0 and ends up 0.5 past. The next tick it is 0.25 again and moves back, and so on forever. The threshold silently requires the step to stay small, and nothing enforces that.

There is also a smaller issue. `transform.Translate(direction)` uses the default self space. If anything rotates the unit, its course bends away from the waypoint. The waypoints are world points, so the movement should be too.

My plan is to keep an explicit `hasPathDestination` flag next to `pathDestination`. SetNextDestination sets it to true when it takes a waypoint and to false when the path is empty or null. FixedUpdate then tests the flag rather than comparing against zero. I still write zero into `pathDestination` in the empty case, because it costs nothing and keeps the field tidy, but nothing reads it as a signal anymore.

For movement I replace the threshold with an exact budget. Each tick gets `speed * Time.fixedDeltaTime` of travel. While there is a target and budget left, I measure the distance to the waypoint. If the distance is larger than the budget, `Vector3.MoveTowards` moves the unit by the budget and the tick ends. Otherwise the unit snaps onto the waypoint, the distance is subtracted from the budget, and SetNextDestination picks the next one. The leftover budget is spent on that next waypoint in the same tick. Overshoot cannot happen, and short hops between adjacent hexes no longer cost a whole tick each. I considered keeping the threshold and scaling it with the step length. That would still allow a partial overshoot, and the unit would still never sit exactly on the hex centre. Snapping is simpler and exact.

The loop has to terminate. Each pass either returns after a partial move or calls SetNextDestination, which either removes one entry from `path` or clears the flag. The path is finite, so the loop ends. I use `remainingStep >= 0f` so that a speed of zero still consumes waypoints the unit already stands on. With zero distance the snap branch runs and subtracts nothing, and the next waypoint gets a zero-length MoveTowards and a return. A negative speed skips the loop entirely rather than walking backwards, which is the only sensible reading of it.

Redoing the speed-50 example under the new lines: 0.5 short with a budget of 1.0, the unit snaps onto the waypoint and travels 0.5 toward the next one in the same tick. At the default speed of 10 and 0.2 per tick, a waypoint 1.0 away takes five full steps. The old code needed five ticks and then advanced from somewhere within 0.32 units. The new code lands exactly on it at the end of the fifth.

The gizmos have their own inconsistency. OnDrawGizmos uses the raw grid value as height, while SetNextDestination scales it by `overworld.maxElevation`, so the spheres float at a different height than the unit walks. The current target is never drawn at all, because it has already been removed from `path`. I move the grid-to-world conversion into one helper that both SetNextDestination and the gizmos call, so the two cannot drift apart again. The gizmos also draw the current target with a line from the unit to it, using `hasPathDestination`. Outside play mode that flag is false, so nothing touches `overworld` before Start has run. I draw the current target before the `path == null` early return. In practice a null path means AStar failed and the flag is already false, so that ordering is harmless.

Start keeps its zero check on the destination, since that describes the spot search finding nothing, not the movement state. Its comment currently claims the check matches FixedUpdate's zero sentinel, which will no longer be true, so I reword it. The public `path` list keeps its type and its consumed-from-the-front behaviour. Code that copies `ground.path` or expects it empty before planning is unaffected. A test should pin down three things. First, a path through a waypoint at the origin is followed to the end. Second, with a speed large enough to exceed the old radius, the unit ends exactly on the final waypoint with `path` empty. Third, with two waypoints closer together than one step, both are consumed in a single tick.

@@ -17,6 +17,7 @@
     private Overworld overworld;
     private SiteGenerator generator;
     private Vector3 pathDestination;
+    private bool hasPathDestination;
 
     void Start() {
         path = new List<Vector2>();
@@ -27,29 +28,29 @@
         destination = generator.GetFirstValidSpot(continentGen.grid, SiteRenderer.isValidLandSpot);
         destination = Overworld.HexToWorldPosition(destination, overworld.chunkSize);
 
-        // A zero result skips planning, matching the zero "no target" value that FixedUpdate
-        // checks.
+        // A zero result from the spot search means no valid land was found, so nothing is planned
+        // and the unit stays idle.
         if (destination != Vector3.zero) {
             GoTo(destination);
         }
     }
 
     void FixedUpdate() {
-        if (pathDestination != Vector3.zero) {
-            Vector3 towardsDestination = (pathDestination - transform.position);
-            Vector3 direction = towardsDestination.normalized;
+        // Step length is speed times the fixed timestep, for example 10 * 0.02 = 0.2 units per
+        // tick.
+        float remainingStep = speed * Time.fixedDeltaTime;
 
-            // Step length is speed times the fixed timestep, for example 10 * 0.02 = 0.2 units per
-            // tick.
-            direction *= speed * Time.fixedDeltaTime;
-
-            transform.Translate(direction);
-
-            // The distance was taken before this tick's move, and a squared 0.1 means within about
-            // 0.32 units.
-            if (towardsDestination.sqrMagnitude < 0.1f) {
-                SetNextDestination();
+        // Move in world space toward the current waypoint. Reaching it never overshoots: the unit
+        // lands on the waypoint and spends whatever is left of the step on the next one.
+        while (hasPathDestination && remainingStep >= 0f) {
+            float distance = Vector3.Distance(transform.position, pathDestination);
+            if (distance > remainingStep) {
+                transform.position = Vector3.MoveTowards(transform.position, pathDestination, remainingStep);
+                return;
             }
+            transform.position = pathDestination;
+            remainingStep -= distance;
+            SetNextDestination();
         }
     }
 
@@ -62,31 +63,37 @@
 
     private void SetNextDestination() {
         if (path != null && path.Count > 0) {
-            Vector2 nextDestination = path[0];
-            // Waypoint height is the grid value scaled by maxElevation, and the path is used up
-            // from the front.
-            float nextElevation = continentGen.grid[(int)nextDestination.x, (int)nextDestination.y] * overworld.maxElevation;
-            Vector3 nextVector = new Vector3(nextDestination.x, nextElevation, nextDestination.y);
-            pathDestination = Overworld.HexToWorldPosition(nextVector, overworld.chunkSize);
+            // The path is used up from the front.
+            pathDestination = WaypointToWorld(path[0]);
+            hasPathDestination = true;
             path.RemoveAt(0);
         } else {
             pathDestination = Vector3.zero;
+            hasPathDestination = false;
         }
     }
 
+    private Vector3 WaypointToWorld(Vector2 waypoint) {
+        // Waypoint height is the grid value scaled by maxElevation.
+        float elevation = continentGen.grid[(int)waypoint.x, (int)waypoint.y] * overworld.maxElevation;
+        Vector3 hexPoint = new Vector3(waypoint.x, elevation, waypoint.y);
+        return Overworld.HexToWorldPosition(hexPoint, overworld.chunkSize);
+    }
+
     void OnDrawGizmos() {
+        // The current target has already been removed from path, so it is drawn separately and
+        // joined to the unit by a line.
+        if (hasPathDestination) {
+            Gizmos.DrawLine(transform.position, pathDestination);
+            Gizmos.DrawWireSphere(pathDestination, overworld.chunkSize.y);
+        }
         // No path was found.
         if (path == null) {
             return;
         }
         foreach (Vector2 nextDestination in path) {
-            // The raw grid value is used as the height here, without the maxElevation scaling.
-            float h = continentGen.grid[(int)nextDestination.x, (int)nextDestination.y];
-            Vector3 point = new Vector3(nextDestination.x, h, nextDestination.y);
-            Vector3 worldPoint = Overworld.HexToWorldPosition(point, overworld.chunkSize);
-            // Only the remaining waypoints are drawn, because the current target has already been
-            // removed from path.
-            Gizmos.DrawWireSphere(worldPoint, overworld.chunkSize.y);
+            // Remaining waypoints are drawn at the same height the unit will walk to.
+            Gizmos.DrawWireSphere(WaypointToWorld(nextDestination), overworld.chunkSize.y);
         }
     }
 }
